When a player clicks a gather-event reward, the confirmation message gives only the price. It never says which reward is about to be bought, and since several rewards sit side by side, a mis-click is easy to confirm by accident. The confirmation should also state the reward as its slot presents it: an item by name, with the count when there is more than one, and a hero by name and grade. The price question, its wording and what happens after confirming should stay as they are, and so should the texts on the slots.

The click handler builds its message from one localized text, `EventGather_GetReward_Question`, and gives it one argument, `_info.price`. The box therefore carries a number and a Buy label, but nothing that identifies the reward. The knowledge is there when the slot is filled, because `SetItem` and `SetHero` both look up the table row for it, but it goes only into labels and icons and is then forgotten.

This matters because `EventCollectUI` holds an array of these slots, so a player chooses among neighbours. Two rewards with the same price produce exactly the same question today. Even with different prices, the player has to remember which number belonged to which slot while the box is open, and confirming spends gathered items.

I want the slot to remember one piece of text, the reward as it presents it, and to place that above the existing question. A private string, `_rewardText`, is enough. `SetItem` and `SetHero` fill it at the moment they have the table data in hand, and the click only reads it. No signature changes, so whoever calls `SetInfo` is unaffected.

The obvious alternative is to pass the name as a second argument to the localized text. The code supplies only the price today, so the existing translations probably have a single placeholder. An extra argument would then be silently ignored until every language was rewritten, and the feature would look finished while showing nothing. Putting the reward on its own line, with the question beneath it, works with every translation as it stands and avoids gluing a name into a sentence whose grammar I don't control.

Another option is to read the name back from `_label_ItemName` at click time. I don't like that, because the handler would first have to work out which panel is active, and for a reward type that is neither 0 nor 1 both panels keep whatever they showed before. The prompt could then name a reward from an earlier fill. Keeping the text beside `_info` avoids that, provided `SetInfo` empties it before the switch, and I make that reset explicit.

For items, the wording already exists: name and count when the count is above 1, otherwise the name alone. I move that rule into a small method, `GetItemText`, and let both the label and the prompt use its result. If the rule were written twice, the slot and the message could drift apart. The label receives the same string as it does now for every count, including 1 and 0, since the comparison is unchanged.

For heroes, the slot puts the grade and the name into two separate labels, so there is no single string to share. I join them as the name followed by the grade in parentheses. The name alone might not be enough if the table has the same hero at several grades, and the parentheses keep the grade from reading like the trailing count of an item. `SetHero` doesn't put `_info.count` in either of those labels, so I leave the count out of the prompt as well. The message should repeat what the player saw, not introduce a figure that is new at the moment of paying.

Take an item called Potion with a count of 3 and a price of 500, and suppose the language text were "Spend {0}?". At present the label reads "Potion 3" and the message is "Spend 500?". Afterwards the label still reads "Potion 3", and the message is "Potion 3" on the first line with "Spend 500?" on the second. With a count of 1 the first line is simply "Potion". For a hero called Aria whose grade prints as 4, the present message is again "Spend 500?", while the new one opens with "Aria (4)".

A type of 2 is the edge case worth care. Suppose a slot showed Potion and is then filled with such a reward. The switch matches nothing, so `_rewardText` stays empty after the reset and the message is the bare question, exactly as today. An item whose table name is empty, with a count of 1, ends the same way, because I test with `string.IsNullOrEmpty` and so never produce a blank first line. Names also go in only as arguments to `string.Format`, never as part of the format itself, so a brace inside a name appears literally and cannot throw.

The rest of the click stays put. A received reward still ignores it, and the box still gets the `EventCollectUI` object, the `Send_C2S_Event_Gather_GetReward` method name and the Buy text. The price enters the question through the same call with the same argument. The only thing the message box notices is a longer first argument. The comments that describe the prompt need to follow, both the one at the top of the class and the one inside the handler, as does the remark about unknown types.

One thing still has to be checked on screen: whether the message box has room for one more line. Its label probably handles a newline, since messages of this kind often wrap, but a long item name above a long translated question is the case to look at. If it proves tight, that is a layout matter for the box and not a reason to drop the name here.

A test should fill a slot and inspect the message pushed on click. It should pin an item with count 3, an item with count 1, a hero with its grade, and a slot refilled from an item to an unknown type, where no old name may survive. It should also confirm that the item label equals the first line of the message, and that a received reward pushes nothing. Any existing test that compares the whole message would have to expect the extra line, so that is worth looking for first.

@@ -1,7 +1,8 @@
 /*
  * Shows one gather-event reward, either an item or a hero, with its price in gathered items, a
  * received mark and an enabled state. Clicking a reward not yet received asks for confirmation
- * through a message box that targets EventCollectUI.
+ * through a message box that targets EventCollectUI. The message names the reward on its first
+ * line and puts the price question under it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// </summary>
     GatherRewardItemInfo _info;
     bool _isReceipted;
+
+    /// <summary>
+    /// The reward as the slot presents it, for the first line of the click prompt. SetInfo empties
+    /// it, then SetItem or SetHero fills it in, so it stays empty for a reward of any other type.
+    /// </summary>
+    string _rewardText = string.Empty;
 
     public GameObject _obj_Item;
     public GameObject _obj_Hero;
@@ -39,7 +46,11 @@
     {
         _info = info;
 
-        // Type 0 is an item and type 1 a hero; any other value leaves both panels as they were.
+        // Emptied first, so that a slot filled again cannot name its previous reward in the prompt.
+        _rewardText = string.Empty;
+
+        // Type 0 is an item and type 1 a hero; any other value leaves both panels as they were and
+        // the click prompt without a reward line.
         switch(_info.rewatd_type)
         {
             case 0:
@@ -75,16 +86,9 @@
     {
         ItemTableData data = ItemTable.GetProperty(_info.table_id);
 
-        // For example, a count of 3 shows the name followed by 3, while a count of 1 shows only
-        // the name.
-        if (_info.count > 1)
-        {
-            _label_ItemName.text = string.Format("{0} {1}", data.Name, _info.count);
-        }
-        else
-        {
-            _label_ItemName.text = data.Name;
-        }
+        // The label and the click prompt share one text, so they always agree.
+        _rewardText = GetItemText(data);
+        _label_ItemName.text = _rewardText;
 
         _sprite_ItemIcon.atlas = data.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
         _sprite_ItemIcon.spriteName = data.IconID;
@@ -99,6 +103,8 @@
 
         _label_HeroGrade.text = data.Grade.ToString();
         _label_HeroName.text = data.Name;
+        _rewardText = GetHeroText(data);
+
         // Only the sprite name is set, so the hero icon keeps the atlas it was configured with.
         _sprite_HeroIcon.spriteName = data.IconID;
 
@@ -106,14 +112,48 @@
         _obj_Hero.SetActive(true);
     }
 
+    string GetItemText(ItemTableData data)
+    {
+        // For example, a count of 3 gives the name followed by 3, while a count of 1 gives only
+        // the name.
+        if (_info.count > 1)
+        {
+            return string.Format("{0} {1}", data.Name, _info.count);
+        }
+
+        return data.Name;
+    }
+
+    string GetHeroText(HeroTableData data)
+    {
+        // The parentheses keep the grade from reading like the count of an item.
+        return string.Format("{0} ({1})", data.Name, data.Grade.ToString());
+    }
+
+    /// <summary>
+    /// The localized price question, with the reward on a line of its own above it. Without a
+    /// reward text the question stands alone.
+    /// </summary>
+    string GetPromptText()
+    {
+        string question = string.Format(InGameMessageTable.GetPropertyFromLanguage("EventGather_GetReward_Question"), _info.price);
+
+        if (string.IsNullOrEmpty(_rewardText))
+        {
+            return question;
+        }
+
+        return string.Format("{0}\n{1}", _rewardText, question);
+    }
+
     public void OnGetRewardClick()
     {
-        // A reward already received ignores the click. The prompt carries the price, the
-        // EventCollectUI object, the method name Send_C2S_Event_Gather_GetReward and the localized
-        // Buy text.
+        // A reward already received ignores the click. The prompt carries the reward with its
+        // price, the EventCollectUI object, the method name Send_C2S_Event_Gather_GetReward and
+        // the localized Buy text.
         if(!_isReceipted)
         {
-            MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("EventGather_GetReward_Question"), _info.price),
+            MessageBoxUI.Instance.PushMessageBox(GetPromptText(),
                 EventCollectUI.Instance.gameObject,
                 "Send_C2S_Event_Gather_GetReward",
                 InGameMessageTable.GetPropertyFromLanguage("Buy"));
